The portfolio calculator gives one combined equity curve and nothing about where it comes from. Someone who sees the portfolio lose money cannot tell which asset caused it, or whether another asset softened the loss.

We want the result broken down by asset id: each chosen asset's profit or loss at every step of the curve. We also want the largest fall of the combined equity in money, the steps where it starts and ends, and what each asset gained or lost between them. The combined curve itself must stay exactly as it is today.

The calculator already holds everything a breakdown needs, but it only hands out the total. GetPortfolioEquity computes the free cash as startSum minus the summed StartCapital values, then at each step adds every BalanceList value to it. The separate series are folded into one number per step, and nothing in that method lets a caller recover the parts.

The second obstacle is that the series lose their identity on the way in. CalculateAssetEquities gets an AssetEquity from each chosen asset through GetOpenEquity and puts it in a plain List<AssetEquity>. At that moment asset.Id is at hand, but it is not stored with the series. Any answer phrased per asset therefore first needs the id to travel with the equity.

I considered keeping a second list of ids next to assetEquities. That would leave GetPortfolioEquity alone, but two lists that must be cleared and filled in step are an invitation to drift apart later. A dictionary from id to AssetEquity is tidier, yet it does not promise an enumeration order, and the summing order matters a little for doubles, as does the choice of the first series for the curve's length. A list of KeyValuePair<int, AssetEquity> keeps the insertion order and binds the id to its series. The field has no access modifier, so it is private and its type can change without touching any caller.

With that in place, GetPortfolioEquity only needs to go through Value where it reads StartCapital and BalanceList. The operations, their order, the length taken from the first series and the fallback of two points with no assets all remain, so the returned doubles are identical. I deliberately do not rebuild the curve from the new per-asset profits: subtracting each start capital first and adding startSum afterwards is the same algebra, but it can round differently in the last digits, and the existing result should not move at all.

The per-asset profit is the balance at a step minus that asset's StartCapital. This is the natural split because free cash is constant along the curve, so the profits at any step add up to the portfolio equity minus the start sum, apart from rounding. Take a start sum of 100000 and two assets with ids 1 and 2. Asset 1 starts with 30000 and has balances 30000, 31000 and 30400; asset 2 starts with 20000 and has balances 20000, 20500 and 20600. Today the caller gets 100000, 101500 and 101000 and no more. With the change that array is the same, and GetAssetProfits adds 0, 1000, 400 under id 1 and 0, 500, 600 under id 2.

For the fall, I walk the combined curve once and remember the step of the highest value so far. When a later value lies further below that high than the best fall found up to then, the high and the current step become the peak and the trough. In the example the high is step 1 and the only fall is 500, ending at step 2. The breakdown is then -600 for id 1 and 100 for id 2: the second asset was still rising while the first one pulled the portfolio down. That is precisely what the total of 101000 hides.

I measure the fall in money and not in percent. A percentage would depend on the start sum and becomes meaningless once a peak is zero or negative, while a money fall splits exactly by addition across assets. It also means the start sum only shifts the curve up or down, so GetDeepestFallByAsset can ask for GetPortfolioEquity(0) and needs no amount from the caller. The result covers open equity at the steps, not anything that happens between them.

Both comparisons are strict, which settles the ties. Of several equal highs the earliest counts as the peak, and of several equally deep falls the first is reported. A curve that never falls leaves both steps at 0 and gives every asset a change of 0, so a caller can recognise that case by equal steps. With no chosen assets the curve is two equal points, the steps are again 0, and both dictionaries come back empty.

The steps go out as positions and not as times. The profit arrays and the equity array are indexed the same way, so a position serves all of them, and the matching time should be found at the same position in Dates. That rests on GetOpenEquity giving one balance per date it receives, which the existing loop probably relies on already, since it indexes every series with one counter. It is worth confirming when the tests are written.

The comment at the top of the file says CalculateAssetEquities must run before GetPortfolioEquity and Dates are used. The new queries read the same stored series and have the same precondition, so the comment has to cover them. An asset added after the calculation will not appear in the breakdown until the calculation runs again, just as it does not appear in the total.

Tests should pin the example above: the unchanged curve, both profit arrays, peak step 1, trough step 2, and changes of -600 and 100. A second case should have a small early fall, a new high and a deeper fall after it, to prove that the peak moves with the new high. I would add a curve that only rises and a calculation with no matching portfolio item, and check that the profits at every step sum to the equity minus the start sum within a small tolerance.

@@ -3,8 +3,9 @@
  * CalculateAssetEquities then merges the point dates of every asset onto one sorted timeline and
  * sets each chosen asset's quantity from its portfolio item. It collects each asset's equity
  * series along that timeline. GetPortfolioEquity adds the uninvested cash to the sum of those
- * series at each step. CalculateAssetEquities must run before GetPortfolioEquity and Dates are
- * used.
+ * series at each step. GetAssetProfits splits the result by asset, and GetDeepestFallByAsset does
+ * so for the largest fall of the combined curve. CalculateAssetEquities must run before any of
+ * these methods and Dates are used.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             return hs.ToList();
         }
         public ReadOnlyCollection<DateTime> Dates { get { return dates.AsReadOnly(); } }
-        List<AssetEquity> assetEquities = new List<AssetEquity>();
+        // The key is the asset id.
+        List<KeyValuePair<int, AssetEquity>> assetEquities = new List<KeyValuePair<int, AssetEquity>>();
 
         public void CalculateAssetEquities(List<IPortfolioItem> portfolioItems)
         {
@@ -69,7 +71,7 @@
                 var portfolioItem = portfolioItems.First(pi => pi.Id == asset.Id);
                 asset.SetQuantity(portfolioItem.BuyQuantity * portfolioItem.LotSize);
                 var aeq = asset.GetOpenEquity(dates);
-                assetEquities.Add(aeq);
+                assetEquities.Add(new KeyValuePair<int, AssetEquity>(asset.Id, aeq));
             }
 
         }
@@ -81,20 +83,67 @@
         /// </summary>
         public double[] GetPortfolioEquity(double startSum)
         {
-            double equitySum = assetEquities.Sum((ae) => ae.StartCapital);
+            double equitySum = assetEquities.Sum((ae) => ae.Value.StartCapital);
             double freeSum = startSum - equitySum;
             var portfolioEquity = new List<double>();
-            var maxItem = assetEquities.Count > 0 ? assetEquities.First().BalanceList.Count : 2;
+            var maxItem = assetEquities.Count > 0 ? assetEquities.First().Value.BalanceList.Count : 2;
             for (int i = 0; i < maxItem; i++)
             {
                 double equityPoint = freeSum;
                 for (int j = 0; j < assetEquities.Count; j++)
                 {
-                    equityPoint += assetEquities[j].BalanceList[i];
+                    equityPoint += assetEquities[j].Value.BalanceList[i];
                 }
                 portfolioEquity.Add(equityPoint);
             }
             return portfolioEquity.ToArray();
         }
+
+        /// <summary>
+        /// Profit of each asset by id: its balance minus its start capital at every step. Free cash
+        /// is constant, so the profits add up to the portfolio equity minus the start sum.
+        /// </summary>
+        public Dictionary<int, double[]> GetAssetProfits()
+        {
+            var profits = new Dictionary<int, double[]>();
+            foreach (var pair in assetEquities)
+            {
+                var assetProfit = new List<double>();
+                for (int i = 0; i < pair.Value.BalanceList.Count; i++)
+                    assetProfit.Add(pair.Value.BalanceList[i] - pair.Value.StartCapital);
+                profits.Add(pair.Key, assetProfit.ToArray());
+            }
+            return profits;
+        }
+
+        /// <summary>
+        /// Finds the largest fall of the portfolio equity in money and returns what each asset
+        /// gained or lost during it. The steps are positions in the equity array. Both are 0 when
+        /// the equity never falls. Example: profits of 0, 1000, 400 and 0, 500, 600 fall by 500
+        /// from step 1 to step 2, and the assets change by -600 and 100.
+        /// </summary>
+        public Dictionary<int, double> GetDeepestFallByAsset(out int peakStep, out int troughStep)
+        {
+            // The start sum only shifts the curve, so the fall in money does not depend on it.
+            double[] equity = GetPortfolioEquity(0);
+            peakStep = 0;
+            troughStep = 0;
+            int highStep = 0;
+            for (int i = 1; i < equity.Length; i++)
+            {
+                if (equity[i] > equity[highStep])
+                    highStep = i;
+                else if (equity[highStep] - equity[i] > equity[peakStep] - equity[troughStep])
+                {
+                    peakStep = highStep;
+                    troughStep = i;
+                }
+            }
+
+            var changes = new Dictionary<int, double>();
+            foreach (var pair in GetAssetProfits())
+                changes.Add(pair.Key, pair.Value[troughStep] - pair.Value[peakStep]);
+            return changes;
+        }
     }
 }
